The SEPA tests check particular totals against fixed strings, but nothing checks that the counts and control sums in the file agree with the transactions it actually holds. The header and each payment block carry their own NbOfTxs and CtrlSum, and the XSD cannot relate them to the InstdAmt values beneath. The one grouping test also enters its dates already in date order, so it cannot tell sorting by execution date from simply keeping the order of entry. Every generated file should be checked for internal consistency, and a case should show that blocks come out sorted by date whatever order the orders are entered in.

Today each test writes a file, loads it through Valjana, which validates against the pain.001.001.03 XSD, and then compares selected elements with hand-computed strings. In DatotekaSBlokomPoDatumuIzvrsenjaValjanaPoShemi the header must read "3|125.00|…" and the blocks must read "2026-12-24:2:101.55" and "2026-12-31:1:23.45". These assertions are correct for that input, but they only hold because someone added the amounts by hand. The file itself is never asked whether its own numbers agree. A schema cannot do that: NbOfTxs and CtrlSum are just numeric text to it. A generator that counted an order twice in the header, or left an amount out of a block's sum, would still produce a valid file. A test whose expected figures happened to be computed the same wrong way would not notice.

GrupaSBatchBookingomINalogBezDatuma is weaker still on this point. It reads only BtchBookg and PmtTpInf from its single block and never looks at a count or a sum.

The second gap is ordering. The first test enters 24.12, then 31.12, then 24.12 again. Sorting by date and grouping in order of first appearance both give 24.12 before 31.12, so the assertion cannot tell them apart. The comment claims "in date order", but nothing pins that down.

For the first gap I want one helper that every test calls on the loaded document. It checks the header and every block against the transactions themselves. The header's NbOfTxs must equal the number of CdtTrfTxInf elements in the whole file, and its CtrlSum must equal the sum of all InstdAmt values. For each PmtInf, NbOfTxs must equal the number of its own CdtTrfTxInf children, and CtrlSum must equal the sum of their InstdAmt. While I am checking the blocks, the PmtInfId values should also be distinct, since each block has to be identifiable on its own. That is another rule the XSD does not enforce.

I considered putting these checks inside Valjana, so every load would run them. I keep them separate because Valjana's job is schema validation, and its comment says so. A separate call also makes it obvious in each test that consistency is part of the check. The cost is one extra line per test, which is cheap.

For the numbers I use the explicit casts on XElement, (int) and (decimal). They go through XmlConvert, so they read the invariant, point-separated form the file uses, and I need no culture handling or extra import. Decimal equality ignores scale, so a CtrlSum written as 101.55 compares equal to the sum 100.00 + 1.55 of two InstdAmt values. The exact text with two decimals is still pinned by the existing string assertions, which I leave untouched. A risk is that a block might omit its optional NbOfTxs or CtrlSum; the casts would then throw. The first test already reads both from every block, so the generator probably always writes them, and the batch path most likely shares that code. If it ever stops writing them, a failing test is the right outcome.

In the batch test the document is currently loaded and immediately narrowed to its single PmtInf. I keep the loaded document in a variable, run the helper on it, and then take the block from it. The BtchBookg/SUPP assertion, the file deletion, the missing-date message and the empty-folder check stay exactly as they are.

For ordering I add a third test in its own schema, "sepad", set up the same way: Pokreni, Mapa and IbanPlatitelja. The latest date goes in first. The orders are Prvi 999,99 on 31.12.2026, Drugi 0,10 on 24.12.2026, Treći 0,20 on 28.12.2026, and Prvi again with 0,20 on 24.12.2026. I reuse the three creditor names the first test already turns into schema-valid files, so the test does not depend on how an unknown name would be filled in. Grouping by first appearance would give 31.12, 24.12, 28.12. Sorting by date must give "2026-12-24:2:0.30", "2026-12-28:1:0.20" and "2026-12-31:1:999.99". The header must read "4|1000.49", since 999.99 + 0.10 + 0.20 + 0.20 = 1000.49.

The small amounts are deliberate. 0.10 + 0.20 is the classic sum that a binary floating-point total gets slightly wrong. Asserting the block's CtrlSum as the exact text "0.30" shows that the total is written with exactly two decimals. The helper shows it equals the decimal sum of the two InstdAmt values.

I also check that the 24.12 block holds both of its orders: Drugi d.o.o. and Prvi d.o.o., read from Cdtr/Nm. Those are the orders entered second and fourth, not adjacent to each other. I compare them after sorting by name, because I do not want to assume an order of transactions within a block, which is a separate question this change is not meant to settle.

Taken together, the first test keeps all its fixed-value checks and gains the consistency check. The batch test gains the same check on its only block. The new test pins sorting by date, the grouping of non-adjacent orders that share a date, and two-decimal sums that would expose floating-point drift. Nothing that a test asserts today is loosened. The only visible difference is that each generated file must now also agree with itself.

@@ -34,6 +34,27 @@
         using (var r = XmlReader.Create(datoteka, s)) return XDocument.Load(r);
     }
 
+    /// <summary>
+    /// Checks what the XSD cannot: the counts and control sums agree with the transactions
+    /// themselves, the header against the whole file and each block against its own orders.
+    /// </summary>
+    static void Dosljedna(XDocument x)
+    {
+        var hdr = x.Descendants(ns + "GrpHdr").Single();
+        var sve = x.Descendants(ns + "CdtTrfTxInf").ToList();
+        Assert.Equal(sve.Count, (int)hdr.Element(ns + "NbOfTxs"));
+        Assert.Equal(sve.Sum(t => (decimal)t.Descendants(ns + "InstdAmt").Single()), (decimal)hdr.Element(ns + "CtrlSum"));
+        foreach (var p in x.Descendants(ns + "PmtInf"))
+        {
+            var nalozi = p.Elements(ns + "CdtTrfTxInf").ToList();
+            Assert.Equal(nalozi.Count, (int)p.Element(ns + "NbOfTxs"));
+            Assert.Equal(nalozi.Sum(t => (decimal)t.Descendants(ns + "InstdAmt").Single()), (decimal)p.Element(ns + "CtrlSum"));
+        }
+        // Each block must be identifiable on its own.
+        var oznake = x.Descendants(ns + "PmtInfId").Select(i => i.Value).ToList();
+        Assert.Equal(oznake.Count, oznake.Distinct().Count());
+    }
+
     [Fact]
     public void DatotekaSBlokomPoDatumuIzvrsenjaValjanaPoShemi()
     {
@@ -54,6 +75,7 @@
 
         // Exactly one UN*.xml file may have been written.
         var x = Valjana(Directory.GetFiles(mapa, "UN*.xml").Single());
+        Dosljedna(x);
         var hdr = x.Descendants(ns + "GrpHdr").Single();
         // Three transactions: 100.00 + 23.45 + 1.55 = 125.00, written with a decimal point.
         Assert.Equal("3|125.00|Moja tvrtka d.o.o.", (string)hdr.Element(ns + "NbOfTxs") + "|" + (string)hdr.Element(ns + "CtrlSum") + "|" + (string)hdr.Element(ns + "InitgPty").Element(ns + "Nm"));
@@ -83,7 +105,9 @@
         IbanPlatitelja(f, "sepab");
         Ui(() => { UpisiNalog(f, "Prvi d.o.o.", "100,00", datum: "24.12.2026"); Klik(f, "btnSpremi"); Klik(f, "btnKreirajDatoteku"); });
 
-        var pmt = Valjana(Directory.GetFiles(mapa, "UN*.xml").Single()).Descendants(ns + "PmtInf").Single();
+        var x = Valjana(Directory.GetFiles(mapa, "UN*.xml").Single());
+        Dosljedna(x);
+        var pmt = x.Descendants(ns + "PmtInf").Single();
         // Batch booking and the SUPP category come from the group row Pokreni inserted.
         Assert.Equal("true|SUPP", pmt.Element(ns + "BtchBookg").Value + "|" + pmt.Element(ns + "PmtTpInf").Value.Trim());
         // Removed so the empty-folder check below sees only the second attempt.
@@ -99,4 +123,35 @@
         Assert.Empty(Directory.GetFiles(mapa, "*.xml"));
         Ui(() => f.Close());
     }
+
+    [Fact]
+    public void BlokoviPoredaniPoDatumuNeovisnoORedoslijeduUnosa()
+    {
+        var f = Pokreni("sepad");
+        string mapa = Mapa("sepad");
+        IbanPlatitelja(f, "sepad");
+        Ui(() =>
+        {
+            // The latest date is entered first and 24.12 comes back after 28.12, so grouping in
+            // order of first appearance would give 31.12, 24.12, 28.12.
+            UpisiNalog(f, "Prvi d.o.o.", "999,99", datum: "31.12.2026"); Klik(f, "btnSpremi");
+            UpisiNalog(f, "Drugi d.o.o.", "0,10", datum: "24.12.2026"); Klik(f, "btnSpremi");
+            UpisiNalog(f, "Treći d.o.o.", "0,20", datum: "28.12.2026"); Klik(f, "btnSpremi");
+            UpisiNalog(f, "Prvi d.o.o.", "0,20", datum: "24.12.2026"); Klik(f, "btnSpremi");
+            Klik(f, "btnKreirajDatoteku");
+        });
+
+        var x = Valjana(Directory.GetFiles(mapa, "UN*.xml").Single());
+        Dosljedna(x);
+        var hdr = x.Descendants(ns + "GrpHdr").Single();
+        // 999.99 + 0.10 + 0.20 + 0.20 = 1000.49, with exactly two decimals.
+        Assert.Equal("4|1000.49", (string)hdr.Element(ns + "NbOfTxs") + "|" + (string)hdr.Element(ns + "CtrlSum"));
+        var blokovi = x.Descendants(ns + "PmtInf").Select(p => (string)p.Element(ns + "ReqdExctnDt") + ":" + (string)p.Element(ns + "NbOfTxs") + ":" + (string)p.Element(ns + "CtrlSum"));
+        // Sorted by date; 0.10 + 0.20 must come out as 0.30 without floating-point noise.
+        Assert.Equal(new[] { "2026-12-24:2:0.30", "2026-12-28:1:0.20", "2026-12-31:1:999.99" }, blokovi);
+        // The 24.12 block holds the second and the fourth order, which were not entered together.
+        Assert.Equal(new[] { "Drugi d.o.o.", "Prvi d.o.o." }, x.Descendants(ns + "PmtInf").First().Descendants(ns + "Cdtr")
+            .Select(c => (string)c.Element(ns + "Nm")).OrderBy(n => n));
+        Ui(() => f.Close());
+    }
 }
